When a campfire boost answers the space prompt, two fade-outs run at once: the prompt's own coroutine keeps fading or waiting while a second fade starts alongside it, both writing the panel's alpha. Answering by boost should give one clean fade, like answering with the Space key.

The space prompt is driven by ShowSpaceMessage. It fades in, waits until spaceTutorialCompleted is set, then runs its own 0.15 s fade-out and logs that the attack tutorial is finished. The Space key and OnSpacePressed only set the flag and let that coroutine finish the job. OnCampfireBoost is different. It sets the flag and also starts FadeOutSpaceMessage, but ShowSpaceMessage is still running, because isShowingSpaceMessage being true means it has not ended. So after a boost there are two coroutines writing spaceCanvasGroup.alpha in the same frames. If the boost comes after the fade-in, one fade eases from 1 and the other eases from the current alpha, and whichever runs last in a frame wins, so the fade jitters. If the boost comes during the fade-in, say 0.1 s into the default 0.25 s, the fade-in keeps pushing alpha up (t = 0.4, SmoothStep gives about 0.35) while the fast fade pulls it down. FadeOutSpaceMessage then hides the panel, and ShowSpaceMessage snaps alpha to 1 and runs a second fade on the hidden panel.

I could make the boost just set the flag, like the other input paths. But FadeOutSpaceMessage is the better fit for an interrupt because it eases from whatever alpha is current. So I keep the handle from StartCoroutine(ShowSpaceMessage()) in the currentMessageCoroutine field, which is declared but never assigned today. The boost path stops that coroutine and clears the field before starting FadeOutSpaceMessage. After that, exactly one coroutine owns the alpha.

Stopping ShowSpaceMessage skips its closing Debug.Log, so FadeOutSpaceMessage now logs the same completion line, and every path still prints it once. The comment on isShowingSpaceMessage says the flag lasts until ShowSpaceMessage's own fade-out ends. That is no longer true for a boost, so I reword it to cover whichever fade-out finishes the prompt.

Stopping is safe because the boost only acts while isShowingSpaceMessage is true, and that means the coroutine is live. A test should pin three cases. A boost during the fade-in leaves alpha falling from its partial value to 0 with no later jump to 1. A boost after the fade-in produces a single monotonic fade. The Space key path behaves as before.

@@ -59,8 +59,8 @@
     private bool spaceTutorialCompleted = false;
     private bool attackTutorialTriggered = false;
     /// <summary>
-    /// True from the start of ShowSpaceMessage until its fade-out ends; every completion path
-    /// checks it.
+    /// True from the start of ShowSpaceMessage until the prompt's fade-out ends, whether that is
+    /// its own or FadeOutSpaceMessage after a campfire boost; every completion path checks it.
     /// </summary>
     private bool isShowingSpaceMessage = false;
 
@@ -221,6 +221,13 @@
         if (isShowingSpaceMessage && !spaceTutorialCompleted)
         {
             spaceTutorialCompleted = true;
+            // Stop the prompt coroutine first; otherwise its own fade-in or fade-out keeps writing
+            // alpha alongside FadeOutSpaceMessage.
+            if (currentMessageCoroutine != null)
+            {
+                StopCoroutine(currentMessageCoroutine);
+                currentMessageCoroutine = null;
+            }
             StartCoroutine(FadeOutSpaceMessage());
         }
     }
@@ -248,6 +255,8 @@
         spaceCanvasGroup.alpha = 0f;
         spaceTutorialPanel.SetActive(false);
         isShowingSpaceMessage = false;
+
+        Debug.Log("🎮 Обучение атаке завершено");
     }
 
     /// <summary>
@@ -273,7 +282,9 @@
             if (darknessSystem != null)
                 darknessSystem.OnAttackUpdate -= OnAttackUpdate;
 
-            StartCoroutine(ShowSpaceMessage());
+            // Keep the handle so a campfire boost can stop the prompt coroutine and take over the
+            // fade-out.
+            currentMessageCoroutine = StartCoroutine(ShowSpaceMessage());
         }
     }
 
